Reading a second record into the same animation effect set leaves parts of the first one behind. If the new record has no audio or no nested effects, the old audio and effect list stay. A special effect that has already been resolved is also kept when its ID changes, whether through reading or direct assignment. After a read, the set should describe only the record just read, and its special effect should always match the current ID. The audio, hit colour and effect list should also be readable as separate steps. The stored layout and first-read results must not change.

ReadData fills the object from a shared byte stream, and it only gives a trustworthy result when the object starts out empty. Some parts are assigned on every read, such as m_nNextSkillID and m_nSpecialEffectID. Others are assigned only when the record has something to put in them. On a fresh object the difference never shows, because the untouched fields are null anyway. On an object that already holds a record, an untouched field means the previous value survives.

Audio is the first of these. The present code creates m_AudioData only when sAudioPlayType is not empty, and there is no branch for the empty case. The effect list is the second. m_FXList gets a new list only when nFxCount is greater than zero, and the comment beside it says the list stays null otherwise. That comment holds for a first read only. After an earlier read with entries, the list stays whatever it was.

The special effect is the third, and it goes wrong in a different place. The getter starts by asking whether _SpecialEffectData is non-null and returns it if so. Nothing there compares it with m_nSpecialEffectID. Once an effect has been resolved, a later change of the ID has no influence on what the property returns. Since the cache check comes before anything else in the getter, even an ID of 0, which the summary says means no effect, still yields the old effect.

Take an object that first reads a record with a non-empty play type, two nested entries and special effect 7, and whose effect is then looked up successfully. It next reads a record with an empty play type, a count of 0 and special effect 0. Under the present lines it ends up with the first record's audio, the first record's two entries and effect 7, next to the second record's ID. Under the new lines m_AudioData is null, m_FXList is null, and the property returns null because the ID is 0.

Now suppose the second record has a play type, three entries and effect 9. Today the audio is replaced and a new list of three is built, so those two parts are already right, but the property still returns effect 7. With the change, the stored ID 7 no longer equals 9, so the lookup runs again and the property returns whatever 9 resolves to. If that lookup yields null, the property returns null rather than falling back to 7.

As far as I know, the managers that load this configuration create a new AnimationFxSetData for each one, so repeated reading is probably not happening today. I treat this as a latent fault and not a live one. It still matters, because the reading method is public, the ID is a public field, and nothing about either warns that an object may be used only once.

The structure of the method is part of the cause. The five audio values are read in one place, the colour string is read and interpreted next, and only then is the audio built from locals that have been waiting since before the colour. With the reading of a section and its outcome that far apart, a missing empty case is easy to overlook. I want each section to read its own values and settle its own fields before the next one begins, which makes it obvious whether both outcomes are covered.

So ReadData keeps its leading scalar fields and then calls ReadAudio, ReadHitColor and ReadFXList in that order. Each helper takes the same bytes and the same offsetIndex by reference, so the position carries through exactly as it does now. The order of those three calls is the stored order, and I say so in a comment at the calls, because swapping them would look harmless and would misread every record.

The lighter alternative is to set m_AudioData and m_FXList to null at the top of ReadData and leave the rest alone. That would cure the two stale fields, but it puts the reset even further from the code that decides the value, and the next optional section would need someone to remember the list at the top. Giving each helper an explicit empty branch keeps the decision in one spot.

For the special effect I could likewise clear the cache while reading. That would miss code that assigns m_nSpecialEffectID directly, which a public field allows. Remembering the ID that the cached effect was resolved from covers both routes with one comparison. I record it after the lookup has returned, so if the lookup throws, the old effect stays paired with its old ID and is not handed out for the new one. Lookups that return null are still retried on each access, since the non-null test remains.

The byte layout has to stay untouched. ReadAudio still consumes all four strings and the boolean before it looks at whether the play type is empty, so the early return cannot shift the colour string or anything after it. The colour string is still one ReadString, and the effect count is still one ReadInt followed by the nested entries. Existing configuration data therefore reads as before.

One thing does move: the audio is now parsed before the colour string is read, where today it is parsed after. The Parse call receives only the four strings and the boolean, not the stream or the offset, so it has no way to disturb what is read next. The hit colour needs no extra reset, since the fallback branch already sets white and 0.1 when the string is not usable. A negative count keeps its present meaning too: on a fresh object it gives a null list, and on a reused one it now does the same.

For callers, the public fields, the property and the ReadData signature stay as they are. Code that loops over m_FXList still has to check it for null, and I keep that warning in the summary of ReadFXList. When there are entries, a new list is created, as it is now, so anyone still holding the list from an earlier read keeps that list unchanged. The file header also needs rewording, because it says the effect is resolved on first use and says nothing about reading again.

Tests should pin the offset first: a record with an empty play type and one with audio should both leave offsetIndex exactly at the end of the record. Next comes the reuse case, a full record followed by an empty one on the same object, checking for null audio and a null list. Last is the effect: resolve one ID, switch to a second known ID and then to 0, both by reading and by assigning the field, and check that the property follows each time. The lookup goes through BattleDataManager, so that last test probably needs some configuration loaded first.

@@ -1,9 +1,11 @@
 /*
  * Describes a set of visual effects tied to an animation state, with optional audio, a hit-flash
  * colour and a lazily resolved special effect. ReadData consumes its own fields from the shared
- * stream, then reads a count followed by that many nested AnimationFXData entries, all advancing
- * the same offsetIndex. m_SpecialEffectData resolves m_nSpecialEffectID through BattleDataManager
- * on first use, and PlaySpecialEffect builds and plays that effect.
+ * stream, then the audio, hit-colour and nested AnimationFXData sections in stored order, all
+ * advancing the same offsetIndex. Each section replaces what an earlier read left behind, so one
+ * instance can be read again. m_SpecialEffectData resolves m_nSpecialEffectID through
+ * BattleDataManager on first use and again when the ID changes, and PlaySpecialEffect builds and
+ * plays that effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public int m_nNextSkillID;
         public int m_nSpecialEffectID;   // 特效id
         private SpecialEffectData _SpecialEffectData;
+        private int _nResolvedEffectID;   // _SpecialEffectData 对应的特效id
         public AudioData m_AudioData;
         public List<AnimationFXData> m_FXList;
 
@@ -34,13 +37,14 @@
 
 		/// <summary>
 		/// ID 0 means no effect and skips the lookup. A lookup that returns null is not cached, so
-		/// it is tried again on each access.
+		/// it is tried again on each access. A cached effect is only returned for the ID it was
+		/// resolved from, so a changed m_nSpecialEffectID is looked up again.
 		/// </summary>
 		public SpecialEffectData m_SpecialEffectData
 		{
 			get
 			{
-				if(_SpecialEffectData != null)
+				if(_SpecialEffectData != null && _nResolvedEffectID == m_nSpecialEffectID)
 				{
 					return _SpecialEffectData;
 				}
@@ -51,6 +55,7 @@
 				}
 
 				_SpecialEffectData = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.SpecialEffect, m_nSpecialEffectID, 0) as SpecialEffectData;
+				_nResolvedEffectID = m_nSpecialEffectID;
 
 				return _SpecialEffectData;
 			}
@@ -70,14 +75,42 @@
 			m_nNextSkillID = BattleAsset.ReadInt (bytes, ref offsetIndex);
 			m_nSpecialEffectID = BattleAsset.ReadInt (bytes, ref offsetIndex);
 
+			// The sections follow each other in the stream, so the order of these calls is fixed
+			// by the stored layout.
+			ReadAudio (bytes, ref offsetIndex);
+			ReadHitColor (bytes, ref offsetIndex);
+			ReadFXList (bytes, ref offsetIndex);
+		}
+
+		/// <summary>
+		/// Reads the audio section. m_AudioData is null when the play type is empty.
+		/// </summary>
+		private void ReadAudio (byte[] bytes, ref int offsetIndex)
+		{
 			// All five audio values are read even when no audio is configured, because skipping
-			// them would shift every later field. They are parsed only after the colour string.
+			// them would shift every later field.
 			string sAudioPlayType = BattleAsset.ReadString (bytes, ref offsetIndex);
 			string sAudioPlay2D3D = BattleAsset.ReadString (bytes, ref offsetIndex);
 			string sAudioCategory = BattleAsset.ReadString (bytes, ref offsetIndex);
 			string sAudioName = BattleAsset.ReadString (bytes, ref offsetIndex);
 			bool bAudioIsBgm = BattleAsset.ReadBoolean (bytes, ref offsetIndex);
 
+			if (String.IsNullOrEmpty (sAudioPlayType))
+			{
+				m_AudioData = null;
+				return;
+			}
+
+			m_AudioData = new AudioData ();
+			m_AudioData.Parse (sAudioPlayType, sAudioPlay2D3D, sAudioCategory, sAudioName, bAudioIsBgm);
+		}
+
+		/// <summary>
+		/// Reads the hit-flash section. Both fields are set on every read, to the configured values
+		/// or to the defaults.
+		/// </summary>
+		private void ReadHitColor (byte[] bytes, ref int offsetIndex)
+		{
 			string sColorChange = BattleAsset.ReadString (bytes, ref offsetIndex);
 			float[] arrColor = BattleAsset.GetFloatArr (sColorChange);
 			// Only exactly five floats are used: duration, then r, g, b, a. So the values
@@ -94,20 +127,22 @@
 				m_HitColor = Color.white;
 				m_fHitColorDuration = 0.1f;
 			}
+		}
 
-			if (!String.IsNullOrEmpty (sAudioPlayType)) 
+		/// <summary>
+		/// Reads a count followed by that many nested entries. m_FXList is null when the count is
+		/// zero or negative, so readers must null-check it.
+		/// </summary>
+		private void ReadFXList (byte[] bytes, ref int offsetIndex)
+		{
+			int nFxCount = BattleAsset.ReadInt (bytes, ref offsetIndex);
+			if (nFxCount <= 0)
 			{
-				m_AudioData = new AudioData ();
-				m_AudioData.Parse (sAudioPlayType, sAudioPlay2D3D, sAudioCategory, sAudioName, bAudioIsBgm);
+				m_FXList = null;
+				return;
 			}
 
-			int nFxCount = BattleAsset.ReadInt (bytes, ref offsetIndex);
-			// m_FXList stays null when the count is zero or negative, so readers must null-check
-			// it.
-			if (nFxCount > 0) 
-			{
-				m_FXList = new List<AnimationFXData> ();
-			}
+			m_FXList = new List<AnimationFXData> ();
 
 			AnimationFXData newFxData = null;
 			for (int index = 0; index < nFxCount; index++)
